The friends panel on the level popup cannot be refreshed. When the friend list is delivered a second time, for example after the player connects or the list reloads, each friend's invite button gets one more click handler, so one click sends the invite event twice or more. A slot whose friend is no longer in the list keeps showing that stale friend. The panel should always match the latest list: at most three friends, empty slots hidden, and one invite event per click however often the list is set.

Today setFriends loops over the whole incoming list and acts only on the first three entries. For each one it finds the child "connected/friend1" to "connected/friend3", activates it, assigns the Friend to its FriendLevel and appends OnInviteButtonClick to the button's onClick. Its own comment admits the two weaknesses. Each call adds another handler, and slots without a friend keep their previous visibility. Both come from the method being written for exactly one call per popup, against a prefab in a fresh state.

The mediator sets the friends from an event's data. Nothing stops that event from arriving more than once while the popup is open, for instance when the friend list is fetched again after a connection. The view is then left in a mixed state, and the cost of a second call falls on the player.

Here is a concrete case. Suppose the first call passes three friends and a later call passes two. Under the present lines, friend1 and friend2 take the new friends, but each of their buttons now holds OnInviteButtonClick twice, so one click dispatches PRESS_INVITE_BUTTON twice with the same FriendLevel. friend3 stays active and still shows the third friend from the first list. If the later call passes an empty list, the loop body never runs and all three old friends stay on screen. Under the new lines, the two-friend call fills friend1 and friend2 with one handler each and hides friend3. The empty call hides all three slots.

I want the loop to run over the slots, not over the friends. Looping from 0 to the slot count means every slot is visited on every call. A slot with a matching friend is filled and shown, and any other slot is hidden. I keep the slot count in a private constant next to the event names rather than the bare 3, since the loop bound, the child names and the doc comment all depend on it. A private constant changes nothing that other classes see.

For the handler I can see two options. One is to register the invite handler once in Awake, but the FriendLevel button is reached through a component on each slot, and registering there would mean looking up three children during wake-up that may not matter if the player never connects. The simpler option, and one that fits how the method already works, is to remove OnInviteButtonClick from the listener's onClick and then add it back. With a delegate field, removing a handler that is not present is harmless, so the first call behaves exactly as today. Later calls end with one handler. This also covers a slot that was hidden by one call and filled again by a later one, because its earlier handler is removed before the new one is added.

There are a few edge cases. Lists longer than three are still cut to the first three, as today. The new loop now looks up all three children even when fewer friends are passed, so the prefab must hold friend1 to friend3 under "connected", which the existing comment already requires. A null list still fails as it does today. I keep that, since the caller passes evt.data cast to a list and changing the failure mode is not part of this task. The connect method is untouched, so the notConnected and connected groups still switch exactly as before.

There is one visible difference for callers. Slots beyond the list length are now hidden instead of keeping whatever state the prefab or an earlier call left. This is the difference the task asks for. The doc comment on setFriends has to be rewritten because its statements about accumulating handlers and kept visibility become false. I also add a line to the file header saying the panel may be refreshed.

A test should set three friends and then two. It should check that friend3 is inactive and that one click on friend1's button dispatches PRESS_INVITE_BUTTON exactly once. A second test should set an empty list and check that all three slots are inactive. A third should set the same list twice and check the click count stays at one.

@@ -3,7 +3,8 @@
  * and one balloon type with the action that fits its state. Awake reads Level.currentLevel, so it
  * must be set before the popup wakes, and it hides all four action buttons until updateInfos picks
  * a state. Each button only dispatches an event. The displayed balloon changes only when
- * updateInfos is called, and Update keeps the refill countdown live.
+ * updateInfos is called, and Update keeps the refill countdown live. setFriends may be called
+ * again at any time to refresh the friends panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 	public const string PRESS_CONNECT_BUTTON = "LevelPopupView.pressConnectButton";
 	public const string PRESS_NEXT_BALLOON_BUTTON = "LevelPopupView.pressNextBalloonButton";
 	public const string PRESS_PREVIOUS_BALLOON_BUTTON = "LevelPopupView.pressPreviousBalloonButton";
+	// Number of friend slots under "connected", named friend1 to friend3.
+	private const int FRIEND_SLOT_COUNT = 3;
 	#endregion
 	
 	#region public var
@@ -172,20 +175,28 @@
 
     /// <summary>
     /// Only the first three friends are shown, in the children friend1 to friend3; extra friends
-    /// are skipped. Each call adds another click handler to those buttons, so calling it twice
-    /// makes one click dispatch PRESS_INVITE_BUTTON twice. Slots without a friend keep their
-    /// previous visibility.
+    /// are skipped. Slots without a friend are hidden. The call can be repeated to refresh the
+    /// panel: each button keeps a single click handler, so one click dispatches
+    /// PRESS_INVITE_BUTTON once.
     /// </summary>
     public void setFriends(List<Friend> friends)
     {
-        for (int i = 0; i < friends.Count; i++)
+        for (int i = 0; i < FRIEND_SLOT_COUNT; i++)
         {
-            if (i < 3)
+            GameObject friend = transform.FindChild("connected/friend" + (i + 1).ToString()).gameObject;
+            if (i < friends.Count)
             {
-                GameObject friend = transform.FindChild("connected/friend" + (i + 1).ToString()).gameObject;
                 friend.SetActive(true);
-                friend.GetComponent<FriendLevel>().Friend = friends[i];
-                UIEventListener.Get(friend.GetComponent<FriendLevel>().button).onClick += OnInviteButtonClick;
+                FriendLevel friendLevel = friend.GetComponent<FriendLevel>();
+                friendLevel.Friend = friends[i];
+                UIEventListener listener = UIEventListener.Get(friendLevel.button);
+                // Removing first keeps a single handler when the panel is refreshed.
+                listener.onClick -= OnInviteButtonClick;
+                listener.onClick += OnInviteButtonClick;
+            }
+            else
+            {
+                friend.SetActive(false);
             }
         }
 	}
